The board layouts are fixed at 8, 12 and 16 tiles, and nothing outside Register can change that. The icon sets are separately fixed at eight textures, a number that only happens to match the largest board. A host that wants an extra or different board before registration has no way to ask for one. Even with the lists edited by hand, the icons would silently fall short. The board sizes should be settable before registration, with the defaults unchanged. Icon sets should grow to fit the largest board and the preview tiles. Sizes that cannot be split into pairs should be rejected.

Today Register builds the boards with a literal array, `new[] { Board(8), Board(12), Board(16) }`. Each icon set gets `Enumerable.Range(1, 8)` textures. The comment above the icon loop says each set "covers the largest board's pairs and the preview tiles", but that is only true because someone picked 8 by hand. It matches the sixteen-tile board's eight pairs and is at least the four preview tiles the options screen builds with `Enumerable.Range(1, 4)`. The two numbers are coupled only in prose. Anyone who adds a 20-tile board would get a board needing ten pairs while every theme offers eight icons.

I want the board sizes to be a public static array that a host or test can replace before calling Register, defaulting to 8, 12 and 16. From it, the icon count follows as the larger of half the biggest board and the preview tile count. I also want the preview tile count named once, so the options screen and the icon sizing read the same number instead of two separate literals.

I considered passing the sizes into Register as a parameter. Register is already called with no arguments from the program entry and from the test helper, and a second call returns early. A parameter would either need a default, which only restates the field, or would make the later call's argument meaningless. A settable static field matches how the file already exposes Tips, Tracks and ThemeNames as public static data. I keep it as a plain array rather than something more elaborate. Register reads it once and turns it into GameObjects with `BoardSizes.Select(Board).ToArray()`, so later changes to the field have no effect. I document that.

Validation has to happen before anything is registered. Boards doubles as the registration flag and is assigned last. If Register throws partway through, say after the icon sets are built, a retry would pass the guard and call Add<Icons> on the same assets again. So the check goes straight after the `Boards != null` return. It throws InvalidOperationException, with no other effects, when the array is null or empty or when any size is zero, negative or odd. An odd count leaves one tile with no partner, so the board could never be cleared.

With the defaults, the icon count is max(16 / 2, 4), which is 8. That gives the same textures Fruit_1 to Fruit_8 per set as now, and Boards holds Board_8, Board_12 and Board_16 in that order. The tests that expect levels 1, 2 and 3 to deal them in turn keep passing, and nothing a caller does today changes. With BoardSizes set to { 8, 12, 16, 20 }, the count is max(10, 4), 10 textures from Fruit_1 to Fruit_10, and Boards gains a fourth entry built from Board_20. With { 6 }, half the board is 3, so the preview tiles win and each set still gets 4 textures. Without that floor, the four preview tiles would have fewer icons than slots. With { 8, 9 }, Register throws before touching Engine.Scenes.

The method group `Board` converts cleanly to the Select projection because it takes a single int. The `icons` local is captured by the setup lambda, and Add runs that lambda immediately, the same way the loop already relies on `theme` being captured per pass. Math comes from System and Max from System.Linq, both already imported. No names callers use change: Tips, WinMessages, Tracks, ThemeNames, ThemePacks and Register stay as they are.

Several comments become false and need mending. One is the note that eight textures match the sixteen-tile board. Another is the description of Boards as 8, 12 and 16 "in that order", now the default order of the new field. The third is the options comment that calls the preview tiles "Four" while the count becomes a constant. The comment in Game that Boards comes from Register stays true.

A test should pin down a few things. The defaults still yield eight textures per icon set and three boards. An added 20-tile board raises every set to ten textures and appends a fourth board. An odd size makes Register throw while leaving Engine.Scenes without the Init entry, so a corrected retry still works.

@@ -37,6 +37,16 @@
 	public static readonly string[] ThemeNames = { "Standard", "Random", "Fruit", "Sports" };
 	public static readonly string[] ThemePacks = { "Included", "Included", "ThemePack_01", "ThemePack_01" };
 	/// <summary>
+	/// Tile counts of the boards, in the order GameBase deals them for levels 1, 2, 3 and so on.
+	/// A host may replace this before Register runs to add or change boards; every count must be
+	/// even and positive so the tiles pair up. Changes made after Register have no effect.
+	/// </summary>
+	public static int[] BoardSizes = { 8, 12, 16 };
+	/// <summary>
+	/// Number of theme preview tiles on the options screen; every icon set covers at least this many.
+	/// </summary>
+	const int PreviewTiles = 4;
+	/// <summary>
 	/// The component types that Add creates for an empty public field; fields of any other type are
 	/// left as they are.
 	/// </summary>
@@ -52,6 +62,11 @@
 		// A second call returns here, so the builders, events and assets are never registered
 		// twice.
 		if (Boards != null) return;
+		// Checked before anything is registered, so a bad size leaves nothing half registered and
+		// Boards still null.
+		if (BoardSizes == null || BoardSizes.Length == 0) throw new InvalidOperationException("Scenes.BoardSizes must list at least one board.");
+		foreach (int size in BoardSizes)
+			if (size <= 0 || size % 2 != 0) throw new InvalidOperationException("Board size " + size + " cannot be split into pairs.");
 		Engine.Scenes["Init"] = Init;
 		Engine.Scenes["Shell"] = Shell;
 		Engine.Scenes["Game"] = Game;
@@ -61,21 +76,23 @@
 		Animation.Events["Tile_Match"] = "tileHide";
 		Animation.Events["Store_Out"] = "HideStore";
 		Animation.Events["EndScore_Background_In"] = "playIdle";
-		// Each icon set covers the largest board's pairs and the preview tiles.
+		// Each icon set covers the largest board's pairs and the preview tiles: with the default
+		// sizes that is the larger of 16 / 2 and 4, so eight textures per set.
+		int icons = Math.Max(BoardSizes.Max() / 2, PreviewTiles);
 		foreach (string theme in ThemeNames.Where(n => n != "Random"))
 		{
-			// Add runs the setup at once, so each pass stores its own theme. Eight textures per
-			// set, named like Fruit_1 to Fruit_8, match the eight pairs of the sixteen-tile board.
+			// Add runs the setup at once, so each pass stores its own theme. The textures are
+			// named like Fruit_1 to Fruit_8 for the default eight.
 			// The set's object is then registered at Themes/Icons_ plus the theme name.
-			Add<Icons>(Engine.Asset("Icons_" + theme), i => { i.IconSetName = theme; i.IconTextures = Enumerable.Range(1, 8).Select(n => Tex(theme + "_" + n)).ToArray(); Resources.Assets["Themes/Icons_" + theme] = i.gameObject; });
+			Add<Icons>(Engine.Asset("Icons_" + theme), i => { i.IconSetName = theme; i.IconTextures = Enumerable.Range(1, icons).Select(n => Tex(theme + "_" + n)).ToArray(); Resources.Assets["Themes/Icons_" + theme] = i.gameObject; });
 		}
 		// The key drops the spaces but the clip keeps them: Calm Waters is stored at
 		// Music/CalmWaters under the name Calm Waters. Sound loads it with the same Replace, so
 		// the two must stay in step.
 		foreach (string track in Tracks) Resources.Assets["Music/" + track.Replace(" ", string.Empty)] = new AudioClip { name = track };
-		// Boards of 8, 12 and 16 tiles, in that order; Game hands this array to GameBase, and the
-		// tests expect levels 1, 2 and 3 to deal them in turn.
-		Boards = new[] { Board(8), Board(12), Board(16) };
+		// Boards in BoardSizes order, 8, 12 and 16 tiles by default; Game hands this array to
+		// GameBase, and the tests expect levels 1, 2 and 3 to deal them in turn.
+		Boards = BoardSizes.Select(Board).ToArray();
 	}
 
 	/// <summary>
@@ -220,8 +237,8 @@
 			// Three carousel slots, Carousel_Previous, Carousel_Current and Carousel_Next, each
 			// with an Icon texture and a Text label as children.
 			t.MenuButtons = new[] { "Previous", "Current", "Next" }.Select(n => Obj("Carousel_" + n, theme)).Select(b => new UI_ThemeButton { ButtonBase = b, ButtonIcon = W<UITexture>("Icon", b).gameObject, ButtonText = W<UILabel>("Text", b).gameObject }).ToArray();
-			// Four preview tiles, PreviewTile_1 to PreviewTile_4, built as UI tiles.
-			t.TileObjects = Enumerable.Range(1, 4).Select(i => Tile("PreviewTile_" + i, theme, true)).ToArray();
+			// PreviewTiles preview tiles, PreviewTile_1 to PreviewTile_4, built as UI tiles.
+			t.TileObjects = Enumerable.Range(1, PreviewTiles).Select(i => Tile("PreviewTile_" + i, theme, true)).ToArray();
 			// Index-aligned with ThemeNames: entry i pairs that theme's name and icon texture with
 			// ThemePacks[i].
 			t.IconData = ThemeNames.Select((n, i) => new UI_TileThemeData { TileSetName = n, TileSetIcon = Tex("Icon_" + n), TileSetPack = ThemePacks[i] }).ToArray();
